In Admin mode the only way to say which mailboxes to migrate into is to type or paste them into the mailbox box, one per line. Administrators usually already have these addresses in an exported text or CSV file. Pasting a CSV puts whole rows, with commas, names and headers, into the mailbox list as if they were addresses. I want Admin mode to be able to pull the addresses out of such a file and merge them into the box without creating duplicates. The box should stay editable before sign-in, and User mode should not change.

Today the form takes its mailbox list only from `textBoxMailboxes`. That box is enabled only while Admin is selected, because `radioButtonAdmin_CheckedChanged` sets `textBoxMailboxes.Enabled = radioButtonAdmin.Checked`. At sign-in, `buttonSignIn_Click` trims each line of the box and skips blank lines. It adds every line not already in `MailBoxList` after the signed-in account, comparing with `List.Contains`, which is case-sensitive. Nothing in that step knows about separators, so each whole line is taken as one address.

That is the gap. An administrator who migrates more than a handful of mailboxes almost certainly has them in a spreadsheet export. If they paste a row like "alice@example.com,Alice" into the box, it ends up in `MailBoxList` exactly as written, and the caller gets it as a mailbox name. A header row such as "Email,Name" is also taken as a mailbox. The caller copies `MailBoxList` straight off the form after it closes, so whatever the box holds is what gets migrated into.

I want to keep the sign-in path exactly as it is. It still reads the box line by line, trims, skips blanks and dedupes case-sensitively. I will not teach it to split on commas. Then a caller that relies on today's result still gets the same list for the same box text. The new step only fills the box: an "Import from file..." button in Admin mode that reads a file, takes the addresses out, and merges them into the box. The administrator then sees the result and can edit it before pressing Sign In. I prefer this to parsing at sign-in, because the box stays the single source of truth, and any mistake in the file becomes visible text rather than something hidden in `MailBoxList`.

The button goes in the empty space under `labelMailboxes`. That label ends at y 190 and `labelStatus` starts at y 235, so a 28-pixel button at y 197 fits without moving anything else. It starts disabled, like the box. In `radioButtonAdmin_CheckedChanged` its `Enabled` follows `radioButtonAdmin.Checked`, just as the box's does. I also update the comment there, because it now speaks of both controls. I put the button in the tab order right after the box. That means renumbering Sign In to 8 and Cancel to 9, so the order still runs from top to bottom and ends on the two dialog buttons.

The click handler opens an `OpenFileDialog` with a filter for .txt and .csv files plus all files. It reads the file with `File.ReadAllLines`, so `System.IO` becomes a new using. If the read throws, for example because the file is locked or missing, the message goes to `labelStatus` with the same kind of wording the sign-in failure uses, and the box is left untouched. If the dialog is cancelled, nothing happens at all.

Each file line is split on commas, semicolons and tabs, with empty entries dropped. Each piece is trimmed, stripped of surrounding double quotes, and trimmed again, since spreadsheet exports often quote cells. A piece counts as an address only if it has an '@' after its first character and holds no space. That single rule drops header cells like "Email", display-name columns like "Alice", and "Name <addr>" forms, without my having to guess which column holds the address. I deliberately do not try to validate addresses further. Exchange will reject a wrong one later, and the box shows everything before sign-in.

Merging starts from the box's current lines, trimmed, with blank lines removed. Each new address is compared against that growing list with `StringComparer.OrdinalIgnoreCase`, because mail addresses differ only by case in practice. Importing the same file twice, or a file that repeats an address in another case, should not double the list. The box is then rewritten from the merged list through `textBoxMailboxes.Lines`. So one visible effect is that blank lines the user had typed in the box disappear after an import. Sign-in ignores them anyway, so `MailBoxList` is unaffected by that. Entries the user typed by hand stay first and keep their order, and imported ones follow in file order.

The case-insensitive check applies only inside the import. At sign-in, `MailBoxList.Contains(line)` stays case-sensitive, as it is now. So if the user types "Bob@example.com" while signed in as "bob@example.com", both still reach the list, exactly as today. Changing that would alter what `MailBoxList` holds for existing box text, and the task does not ask for it.

After a successful import, `labelStatus` reports the file name, how many addresses were added and how many were already listed. That line is styled IndianRed and is normally used for errors, but it is the form's only status line, and "Please wait -- signing in" already uses it for non-errors. The sign-in path overwrites it anyway. The import never touches `_access_paramiter`, `exservices`, `username`, `usertype`, `MailBoxList` or `connecting_thread`. It also does not close the form, so a caller that opens the form and reads those properties afterwards sees no difference.

Here is an example. The box holds "bob@example.com", and the chosen list.csv has three lines: "Email,Name", "alice@example.com,Alice" and "\"BOB@example.com\",Bob". Today this file cannot be used, and pasting it would make `MailBoxList` hold the signed-in account followed by those three raw lines. With the import, "Email", "Name", "Alice" and "Bob" are skipped because they lack an '@'. The quotes are stripped from "BOB@example.com", which then matches "bob@example.com" ignoring case and counts as already listed. "alice@example.com" is added. The box becomes "bob@example.com" then "alice@example.com", and the status reads "Loaded list.csv: 1 mailbox(es) added, 1 already listed." Signing in as "admin@example.com" then gives `MailBoxList` = admin@example.com, bob@example.com, alice@example.com.

Second example: a plain text file with "carol@example.com; dave@example.com" on one line and a blank line after it. The semicolon splits the line into two pieces, the leading space of the second is trimmed, and the blank line yields no pieces. An empty box becomes two lines, and the status reports 2 added and 0 already listed.

I also update the header comment to say that, in Admin mode, the mailbox box can be filled from a text or CSV file. That keeps the summary of the form's job accurate. The existing sentence about "each distinct non-blank line of the mailbox box" remains true, because sign-in still reads the box.

For a test, the dialog makes the click itself awkward to drive. What should be pinned down is that the button is disabled in User mode and enabled with Admin. A freshly built form must still leave `exservices` null and `connecting_thread` false, as the existing tests expect. If the parsing is exercised through the form, the cases to cover are the header row being skipped, quoted cells, the case-insensitive duplicate, and blank input lines.

The remaining edge cases are mild. An empty file adds nothing and reports 0 added, 0 already listed. A file in an unusual encoding is read with `ReadAllLines`' default detection, and a very large file simply makes a long box. Neither needs special handling for a list of mailboxes.

@@ -5,10 +5,13 @@
  * the shared AccessParameters. MailBoxList holds the signed-in account first and, in Admin mode,
  * each distinct non-blank line of the mailbox box after it. connecting_thread is set true only on
  * that path, which lets a caller tell a completed sign-in from Cancel or a closed window.
+ * In Admin mode the mailbox box can also be filled from a text or CSV file, which adds each
+ * address not already listed.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using vsoftware_comman_api;
@@ -45,6 +48,7 @@
         private RadioButton radioButtonAdmin;
         private Label labelMailboxes;
         private TextBox textBoxMailboxes;
+        private Button buttonLoadMailboxes;
         private Label labelStatus;
         private Button buttonSignIn;
         private Button buttonCancel;
@@ -62,9 +66,10 @@
 
         private void radioButtonAdmin_CheckedChanged(object sender, EventArgs e)
         {
-            // The mailbox list can be edited only while Admin is selected. In User mode its text
-            // is ignored at sign-in.
+            // The mailbox list can be edited or imported from a file only while Admin is selected.
+            // In User mode its text is ignored at sign-in.
             textBoxMailboxes.Enabled = radioButtonAdmin.Checked;
+            buttonLoadMailboxes.Enabled = radioButtonAdmin.Checked;
         }
 
         /// <summary>
@@ -142,6 +147,59 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads a text or CSV file and merges the addresses it holds into the mailbox box, so they
+        /// can still be checked and edited before sign-in.
+        /// </summary>
+        private void buttonLoadMailboxes_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select mailbox list";
+                dialog.Filter = "Text and CSV files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string[] fileLines;
+                try
+                {
+                    fileLines = File.ReadAllLines(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    labelStatus.Text = "Could not read the mailbox list: " + ex.Message;
+                    return;
+                }
+                // A line may hold several cells separated by commas, semicolons or tabs, as in a
+                // spreadsheet export. Only cells that look like an address are taken, so header rows
+                // and display names are skipped.
+                var mailboxes = textBoxMailboxes.Lines.Select(l => l.Trim()).Where(l => l != "").ToList();
+                int added = 0;
+                int alreadyListed = 0;
+                foreach (var fileLine in fileLines)
+                {
+                    foreach (var cell in fileLine.Split(new[] { ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var address = cell.Trim().Trim('"').Trim();
+                        if (address.IndexOf('@') <= 0 || address.IndexOf(' ') >= 0)
+                        {
+                            continue;
+                        }
+                        if (mailboxes.Contains(address, StringComparer.OrdinalIgnoreCase))
+                        {
+                            alreadyListed++;
+                            continue;
+                        }
+                        mailboxes.Add(address);
+                        added++;
+                    }
+                }
+                textBoxMailboxes.Lines = mailboxes.ToArray();
+                labelStatus.Text = "Loaded " + Path.GetFileName(dialog.FileName) + ": " + added + " mailbox(es) added, " + alreadyListed + " already listed.";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelAccount = new Label();
@@ -156,6 +214,7 @@
             this.radioButtonAdmin = new RadioButton();
             this.labelMailboxes = new Label();
             this.textBoxMailboxes = new TextBox();
+            this.buttonLoadMailboxes = new Button();
             this.labelStatus = new Label();
             this.buttonSignIn = new Button();
             this.buttonCancel = new Button();
@@ -211,6 +270,12 @@
             this.textBoxMailboxes.ScrollBars = ScrollBars.Vertical;
             this.textBoxMailboxes.Enabled = false;
             this.textBoxMailboxes.TabIndex = 6;
+            this.buttonLoadMailboxes.Location = new System.Drawing.Point(12, 197);
+            this.buttonLoadMailboxes.Size = new System.Drawing.Size(150, 28);
+            this.buttonLoadMailboxes.Text = "Import from file...";
+            this.buttonLoadMailboxes.Enabled = false;
+            this.buttonLoadMailboxes.TabIndex = 7;
+            this.buttonLoadMailboxes.Click += new EventHandler(this.buttonLoadMailboxes_Click);
 
             this.labelStatus.Location = new System.Drawing.Point(12, 235);
             this.labelStatus.Size = new System.Drawing.Size(408, 40);
@@ -219,19 +284,19 @@
             this.buttonSignIn.Location = new System.Drawing.Point(234, 280);
             this.buttonSignIn.Size = new System.Drawing.Size(90, 28);
             this.buttonSignIn.Text = "Sign In";
-            this.buttonSignIn.TabIndex = 7;
+            this.buttonSignIn.TabIndex = 8;
             this.buttonSignIn.Click += new EventHandler(this.buttonSignIn_Click);
             this.buttonCancel.Location = new System.Drawing.Point(330, 280);
             this.buttonCancel.Size = new System.Drawing.Size(90, 28);
             this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.TabIndex = 8;
+            this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 
             this.AcceptButton = this.buttonSignIn;
             this.ClientSize = new System.Drawing.Size(434, 320);
             this.Controls.AddRange(new Control[] { this.labelAccount, this.textBoxAccount, this.labelPassword, this.textBoxPassword,
                 this.labelClientId, this.textBoxClientId, this.labelTenant, this.textBoxTenant, this.radioButtonUser, this.radioButtonAdmin,
-                this.labelMailboxes, this.textBoxMailboxes, this.labelStatus, this.buttonSignIn, this.buttonCancel });
+                this.labelMailboxes, this.textBoxMailboxes, this.buttonLoadMailboxes, this.labelStatus, this.buttonSignIn, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
